The conversion tests find worksheets only by position, opening sheetN.xml directly. Only one assertion, for the second sheet, checks that a sheet's name in workbook.xml leads through the relationships to the right worksheet part. A mix-up between names and parts, such as numbered duplicate names pointing at each other's data, would pass every test. Cells should also be readable by sheet name, following the same path Excel uses, and the tests should use that path for renamed and numbered sheets. The repeated-rows test should also check directly that no empty row element is written.

Today the Cells helper takes an int and builds the part path as "xl/worksheets/sheet" + sheet + ".xml". Every test that reads cell values goes through it, so the tests trust that the Nth sheet element in workbook.xml belongs to the Nth worksheet part. Excel does not resolve sheets that way. It reads the r:id on each sheet element and looks that id up in xl/_rels/workbook.xml.rels to find the target. The first test checks this link once, for the second sheet, and compares it with "worksheets/sheet2.xml". Nothing checks the first sheet or any renamed sheet, and no cell value is ever read through the link.

This matters most where the converter changes names. In SheetNamesThatMeetAfterCleaningAreNumbered, 'a/b' and 'ab' both become 'ab' and are then numbered 'ab_1' and 'ab_2'. The test only compares the list of names. If the numbering were applied in the wrong order, or the relationships were built from a different ordering than the sheet list, 'ab_1' would open the second table's data and the test would still pass. Both tables there are also empty, so there is no content that could tell them apart.

So I want to look sheets up by name in the test file itself. A Part helper finds the single sheet element whose name attribute equals the given name and takes its R + "id". It then finds the single Relationship element in workbook.xml.rels with that Id and prefixes its Target with "xl/", because the existing assertion shows targets are relative to xl/. For the first test this gives "xl/worksheets/sheet2.xml" for "Other", matching what the rels assertion already expects. A new assertion pins "Data" to "xl/worksheets/sheet1.xml". Single is used on purpose, so a missing name or a duplicated name fails loudly rather than picking one at random.

On top of Part, I add a Cells overload that takes the sheet name as a string. The int overload and the new one share a private CellsIn that holds the body the int overload has today, the Descendants of c turned into a dictionary through Value. The int overload keeps its exact signature and behaviour, so every current call still compiles and returns the same map. The doc comment about keys and duplicate references stays on the int overload. Overload resolution between int and string is unambiguous.

I considered rewriting the rels lookup inside ConvertsSheetsValuesAndText to use Part and dropping the inline dictionary. That assertion compares the raw Target string, which is slightly stronger than checking the resolved path, so it stays. The name-based reads are added next to the index-based ones rather than replacing them. For "Other" the test now checks both Cells(xlsx, 2)["A1"] and Cells(xlsx, "Other")["A1"] equal "x", so no check is weakened.

The numbered-names test needs content to tell the sheets apart. Each table gets one string cell, "first" in 'a/b' and "second" in 'ab'. With the current lines, the converter producing names "ab_1" and "ab_2" is all that is checked. With the new lines, Cells(xlsx, "ab_1")["A1"] must be "first" and Cells(xlsx, "ab_2")["A1"] must be "second". This ties each numbered name to the table it came from. The order assertion on the names is kept unchanged.

The sheet-name theory uses tables with no rows. Here I only assert that the part Part returns for the cleaned name is a key of the package map. For "Sales: 2024/Q1?" that is "Sales 2024Q1", and the check is that its r:id leads to a part that really exists. I do not read cells there, because an empty table gives no cell to compare. The converter probably still writes a worksheet part for an empty table, since the content types list a part per sheet, but this assertion is what pins that down.

The repeated-rows test has a comment saying no empty row or cell may be written, yet it only checks cell references. A converter that emitted a row element for each of the five empty rows, or even the 1048568 trailing ones, would pass as long as those rows held no c elements. I add two checks on the row elements of sheet1.xml. Every row must contain at least one c. There must be exactly three rows, since cells exist only in rows 1, 2 and 8. I avoid relying on a row r attribute, which the file never reads and which is optional in the format. Counting rows and checking they are not empty says the same thing without that assumption.

Edge cases in the helper are few. Sheet names in these tests contain spaces and no quotes, and the comparison is a plain string equality on the attribute value, so cleaned names match exactly. The Part lookup reads workbook.xml and the rels part each time it is called. For a handful of calls per test that cost does not matter, and keeping it stateless matches the existing helpers, which also reparse on every call.

What the tests pin down afterwards: "Data" resolves to sheet1 and "Other" to a part whose A1 is "x". Each numbered duplicate name holds its own table's text. A cleaned name always leads to an existing part. The long repeated run produces three row elements and no empty ones. Nothing in the converter's expected output changes. The only inputs that change are the two once-empty tables in the numbered-names test, which now carry one cell each.

@@ -25,7 +25,28 @@
     /// simply absent; a duplicate reference would make ToDictionary throw.
     /// </summary>
     static Dictionary<string, string> Cells(Dictionary<string, string> xlsx, int sheet) =>
-        xlsx.Xml("xl/worksheets/sheet" + sheet + ".xml").Descendants(Ods.Main + "c").ToDictionary(c => (string)c.Attribute("r"), c => Value(xlsx, c));
+        CellsIn(xlsx, "xl/worksheets/sheet" + sheet + ".xml");
+
+    /// <summary>
+    /// The same map for the sheet that workbook.xml calls name, reached through Part the way Excel
+    /// reaches it instead of by its position.
+    /// </summary>
+    static Dictionary<string, string> Cells(Dictionary<string, string> xlsx, string name) =>
+        CellsIn(xlsx, Part(xlsx, name));
+
+    static Dictionary<string, string> CellsIn(Dictionary<string, string> xlsx, string part) =>
+        xlsx.Xml(part).Descendants(Ods.Main + "c").ToDictionary(c => (string)c.Attribute("r"), c => Value(xlsx, c));
+
+    /// <summary>
+    /// Follows the r:id of the sheet called name in workbook.xml through workbook.xml.rels; targets
+    /// there are relative to xl/, so 'worksheets/sheet2.xml' becomes 'xl/worksheets/sheet2.xml'.
+    /// Single throws when no sheet, or more than one, has that name.
+    /// </summary>
+    static string Part(Dictionary<string, string> xlsx, string name)
+    {
+        string id = (string)xlsx.Xml("xl/workbook.xml").Descendants(Ods.Main + "sheet").Single(s => (string)s.Attribute("name") == name).Attribute(R + "id");
+        return "xl/" + (string)xlsx.Xml("xl/_rels/workbook.xml.rels").Root.Elements().Single(e => (string)e.Attribute("Id") == id).Attribute("Target");
+    }
 
     /// <summary>
     /// Returns the v text unchanged unless the cell has t='s'; then v is a zero-based index into
@@ -72,6 +93,7 @@
         // part, and that part must also be declared in the content types.
         Assert.Equal("worksheets/sheet2.xml", rels[(string)sheets[1].Attribute(R + "id")]);
         Assert.Contains("/xl/worksheets/sheet2.xml", xlsx["[Content_Types].xml"]);
+        Assert.Equal("xl/worksheets/sheet1.xml", Part(xlsx, "Data"));
 
         var cells = Cells(xlsx, 1);
         Assert.Equal("Name", cells["A1"]);
@@ -90,6 +112,7 @@
         // B3 held only the covered cell, so it has no entry and TryGetValue yields null.
         Assert.Equal(new[] { "top", null, "next" }, new[] { "A3", "B3", "C3" }.Select(r => cells.TryGetValue(r, out var v) ? v : null));
         Assert.Equal("x", Cells(xlsx, 2)["A1"]);
+        Assert.Equal("x", Cells(xlsx, "Other")["A1"]);
     }
 
     [Fact]
@@ -110,6 +133,11 @@
         var cells = Cells(xlsx, 1);
         Assert.Equal(new[] { "A1", "B1", "C1", "A2", "B2", "C2", "C8" }, cells.Keys);
         Assert.Equal("end", cells["C8"]);
+        // Cells exist only in rows 1, 2 and 8, so exactly three row elements are written and none
+        // of them is empty.
+        var rows = xlsx.Xml("xl/worksheets/sheet1.xml").Descendants(Ods.Main + "row").ToList();
+        Assert.Equal(3, rows.Count);
+        Assert.All(rows, row => Assert.NotEmpty(row.Elements(Ods.Main + "c")));
         // Only 'end' goes to the shared strings; the 7s are stored as numbers.
         Assert.Single(xlsx.Xml("xl/sharedStrings.xml").Root.Elements(Ods.Main + "si"));
     }
@@ -134,15 +162,21 @@
         // characters.
         var xlsx = Ods.Convert(Ods.Content("<table:table table:name='" + table + "'/>"));
         Assert.Equal(sheet, (string)xlsx.Xml("xl/workbook.xml").Descendants(Ods.Main + "sheet").Single().Attribute("name"));
+        // The cleaned name must still lead through its r:id to a worksheet part in the package.
+        Assert.True(xlsx.ContainsKey(Part(xlsx, sheet)));
     }
 
     [Fact]
     public void SheetNamesThatMeetAfterCleaningAreNumbered()
     {
         // 'a/b' and 'ab' both clean to 'ab', and both names, the first one too, get a numbered
-        // suffix.
-        var xlsx = Ods.Convert(Ods.Content("<table:table table:name='a/b'/><table:table table:name='ab'/>"));
+        // suffix; each numbered name must still open the data of the table it came from.
+        var xlsx = Ods.Convert(Ods.Content(
+            "<table:table table:name='a/b'><table:table-row><table:table-cell office:value-type='string'><text:p>first</text:p></table:table-cell></table:table-row></table:table>" +
+            "<table:table table:name='ab'><table:table-row><table:table-cell office:value-type='string'><text:p>second</text:p></table:table-cell></table:table-row></table:table>"));
         Assert.Equal(new[] { "ab_1", "ab_2" }, xlsx.Xml("xl/workbook.xml").Descendants(Ods.Main + "sheet").Select(s => (string)s.Attribute("name")));
+        Assert.Equal("first", Cells(xlsx, "ab_1")["A1"]);
+        Assert.Equal("second", Cells(xlsx, "ab_2")["A1"]);
     }
 
     [Fact]
